When a player picks a different expenditure level on the next-month budget picker, the expense lists and section totals change to that level's amounts, but nothing says how far they are from what is being paid now. The player has to remember the old figures and subtract.

While a level is being previewed, each expense row and both section totals should also show the signed increase or decrease against the level currently in force. Amounts that do not change, and the status and report views, should read exactly as they do today.

RefreshData fills both expense sections for one expenditure level. It asks the sim state for that level's cost modifier, scales every ship, upgrade, mech and pilot cost by it, sorts each section largest first and writes the result. The level in force never enters these amounts. Each row reaches the screen as a name and a single formatted sum, so by the time anything is displayed there is nothing left to compare it with.

That is fine for a status view, where the only question is what things cost. It is weak for the picker, where the question is what changes if I accept this level. The morale side already answers it: with showMoraleChange set, the bar runs from one value to another. The money side, in the same refresh, just replaces one set of sums with another. The gap is in presentation, and the inputs for closing it are already in the sim state.

The comparison needs a baseline, and the natural one is the sim's ExpenditureLevel. The level being previewed is held in selectedExpenditureLevel, and according to the class comment it is only stored on the sim state when the player accepts. So while the player moves between buttons, ExpenditureLevel keeps pointing at what is being paid now. Comparing with the previously clicked button would be worse, because the same level would then show different changes depending on the order of clicks.

I want the comparison only where a preview is requested, and the existing showMoraleChange argument already marks exactly that. Outside a preview I set the baseline modifier equal to the shown modifier, so each row's two costs come out identical and no change can appear. This avoids a second flag passed down through the display code. It also means that a caller who asks for some other level with false gets plain amounts, as before.

I know that the quarters and ship room controllers both call RefreshData with the sim's own level and false, after Init, so their screens keep their current text. I keep the parameter's name as well, even though it now governs slightly more than morale, because renaming a public parameter can break a caller that uses named arguments. A summary on the method states the wider meaning instead.

A name-and-integer pair cannot carry two costs, so I replace it with a small private struct holding the name, the cost at the shown level and the cost at the baseline. I considered building a second list for the baseline level and matching rows by name. That fails as soon as two mechs or two pilots share a name, and sorting the lists separately makes matching by position risky too. Computing both costs at the moment a row is created means they always belong to the same item.

Rounding has to be treated the same on both sides. Ship, upgrade and mech costs go through RoundToInt, while pilot costs go through CeilToInt. I apply the matching function to each of the two costs and only then subtract. Scaling by the difference of the modifiers and rounding once could print a change that is off by one from the two amounts the player actually sees at the two levels.

Take a ship base cost of 100000, with a modifier of 1 in force and 1.5 for the previewed level. Today the row shows the formatted string for 150000 and nothing else. With the baseline in place the costs are 150000 and 100000, so the row shows the same string followed by a plus sign and the string for 50000 in parentheses. If the player selects the level in force instead, both costs are 100000, the change is zero and the row shows the amount alone.

A pilot worth 1001 shows the other direction. At a modifier of 0.85 the product is 850.85, which rounds up to 851, and that is all the present code displays. Against a modifier of 1 the baseline is 1001, so the change is minus 150, and the row reads as the string for 851 followed by a minus sign and the string for 150. I format the absolute value and write the sign myself, so the result does not depend on how GetCBillString renders a negative number.

The two sections currently repeat the same steps: clear the container, sort, walk the rows while adding to a captured total, then set the total field. Adding a second running total to both copies would double that repetition, so I move the steps into one method that takes the container, the total field and the rows. The old variable for the first section's total is named as if it covered only upgrades, which it does not, and that awkwardness disappears with it. Building the rows stays in RefreshData, since the two sections draw on different sources.

Both totals are sums of the already rounded row costs, one for the shown level and one for the baseline. That keeps the present property that a displayed total equals the sum of its rows, and extends it: the change beside a total equals the sum of the row changes. In a section with only the ship row above and a second row going from 20000 to 30000, the total is 180000 with an increase of 60000, which is 50000 plus 10000.

Row order does not change, because the comparison still looks only at the cost at the shown level, highest first. Sorting by the size of the change would be a different feature and would make rows jump about for reasons the player cannot see. The first row's label, the rule that upgrades appear only on the Argo with a positive extra cost, and the summary fields below the sections all stay as they are. If the selection is not one of the five known buttons, the handler falls back to the sim's current level, so that preview shows no changes at all.

The longer text needs a look on screen. A row value now holds an amount plus a parenthesised change, and whether the line item element and the total fields have room for that is decided by their layout, which still has to be checked in the editor. I keep the wording down to a sign and a number, which also adds no new phrase to translate.

Tests should pin down an increase, a decrease and an unchanged amount during a preview, with the sign and the absolute value each correct. They should check that a refresh with false gives plain amounts even for a level other than the one in force, that the change beside each total matches the sum over its rows, and that a pilot cost with a fraction is rounded up on both sides before subtraction. Two mechs with the same name belong in the data, since that is the case a match by name would get wrong.

@@ -4,8 +4,9 @@
  * buttons and radio set, then RefreshData fills every field for one expenditure level. It scales
  * ship, upgrade, mech and pilot costs by that level's modifier, lists each section largest first,
  * and totals the listed amounts. Picking a radio button while the budget section is shown calls
- * RefreshData again with a morale preview. Accept stores the picked level on the sim state, and
- * Dismiss then either completes a set report entry or resets the fader.
+ * RefreshData again as a preview, which shows the morale change and how far each cost moves from
+ * the level in force. Accept stores the picked level on the sim state, and Dismiss then either
+ * completes a set report entry or resets the fader.
  */
 using System.Collections.Generic;
 using ZENVORIA;
@@ -26,6 +27,11 @@
     /// </summary>
     private const string LINE_ITEM_PREFAB = "uixPrfPanl_captainsQuarters_quarterlyReportLineItem-element";
 
+    /// <summary>
+    /// Cost, then the sign and size of its change from the level in force.
+    /// </summary>
+    private const string COST_CHANGE_FORMAT = "{0} ({1}{2})";
+
     [SerializeField]
     private LocalizableText HeaderTitle;
 
@@ -128,6 +134,26 @@
     /// Init.
     /// </summary>
     private EconomyScale selectedExpenditureLevel;
+
+    /// <summary>
+    /// One expense row, costed at the level being shown and at the level it is compared with. Both
+    /// costs are already rounded, so their difference matches the amounts the player sees.
+    /// </summary>
+    private struct ExpenseItem
+    {
+      public readonly string Name;
+
+      public readonly int Cost;
+
+      public readonly int BaselineCost;
+
+      public ExpenseItem(string name, int cost, int baselineCost)
+      {
+        this.Name = name;
+        this.Cost = cost;
+        this.BaselineCost = baselineCost;
+      }
+    }
 
     public enum ScreenMode
     {
@@ -198,10 +224,17 @@
       rectTransform.offsetMax = new Vector2(rightMargin, rectTransform.offsetMax.y);
     }
 
+    /// <summary>
+    /// Fills every field for the given level. With showMoraleChange set the refresh is a preview:
+    /// besides the morale change, each expense row and section total shows its change from the
+    /// sim's current level.
+    /// </summary>
     public void RefreshData(EconomyScale expenditureLevel, bool showMoraleChange = false)
     {
       this.selectedExpenditureLevel = expenditureLevel;
       var mechCostModifier = this.simState.GetExpenditureCostModifier(expenditureLevel);
+      // Outside a preview the baseline equals the shown level, so no cost change can appear.
+      var baselineModifier = showMoraleChange ? this.simState.GetExpenditureCostModifier(this.simState.ExpenditureLevel) : mechCostModifier;
       // Levels map to 1–5 and are doubled, so Spartan gives 2 and Normal gives 6.
       this.ExpenditureLevelIndicatorWidget.SetDifficulty(this.GetExpendetureLevelIndexNormalized(expenditureLevel) * 2);
       this.SetField(this.ExpenditureLevelField, string.Format("{0}", expenditureLevel));
@@ -223,60 +256,37 @@
       {
         this.MoralBar.ShowCurrentMorale();
       }
-      this.ClearListLineItems(this.SectionOneExpensesList);
-      List<KeyValuePair<string, int>> list = new List<KeyValuePair<string, int>>();
-      int ongoingUpgradeCosts = 0;
+      List<ExpenseItem> list = new List<ExpenseItem>();
       // The first row is labelled by dropship type and is costed from the ship's base maintenance.
       string key = this.simState.CurDropship == DropshipType.Leopard ? Localize.Strings.T("Bank Loan Interest Payment") : Localize.Strings.T("Argo Operating Costs");
       // Costs are scaled and then rounded per row; a modifier of 1.5 on 100000 gives 150000.
-      int value = Mathf.RoundToInt(mechCostModifier * this.simState.GetShipBaseMaintenanceCost());
-      list.Add(new KeyValuePair<string, int>(key, value));
+      var shipCost = this.simState.GetShipBaseMaintenanceCost();
+      list.Add(new ExpenseItem(key, Mathf.RoundToInt(mechCostModifier * shipCost), Mathf.RoundToInt(baselineModifier * shipCost)));
       foreach (ShipModuleUpgrade item in this.simState.ShipUpgrades)
       {
         // Upgrade rows appear only on the Argo, and only for upgrades with a positive extra cost.
         if (this.simState.CurDropship == DropshipType.Argo && item.AdditionalCost > 0)
         {
-          key = item.Description.Name;
-          value = Mathf.RoundToInt(mechCostModifier * item.AdditionalCost);
-          list.Add(new KeyValuePair<string, int>(key, value));
+          list.Add(new ExpenseItem(item.Description.Name, Mathf.RoundToInt(mechCostModifier * item.AdditionalCost), Mathf.RoundToInt(baselineModifier * item.AdditionalCost)));
         }
       }
       // Each active mech is charged the same per-quarter constant, scaled by the level's modifier.
       foreach (MechDef mechDef in this.simState.ActiveMechs.Values)
       {
-        key = mechDef.Name;
-        value = Mathf.RoundToInt(mechCostModifier * this.simState.Constants.Finances.MechCostPerQuarter);
-        list.Add(new KeyValuePair<string, int>(key, value));
-      }
-      // Sorts by cost, highest first.
-      list.Sort((KeyValuePair<string, int> a, KeyValuePair<string, int> b) => b.Value.CompareTo(a.Value));
-      list.ForEach(delegate (KeyValuePair<string, int> entry)
-      {
-        // The total adds the already-rounded row values, so the displayed total always equals the
-        // sum of the listed rows. Despite its name, it covers the ship, upgrades and mechs.
-        ongoingUpgradeCosts += entry.Value;
-        this.AddListLineItem(this.SectionOneExpensesList, entry.Key, SimGameState.GetCBillString(entry.Value));
-      });
-      this.SetField(this.SectionOneExpensesField, SimGameState.GetCBillString(ongoingUpgradeCosts));
+        var mechCost = this.simState.Constants.Finances.MechCostPerQuarter;
+        list.Add(new ExpenseItem(mechDef.Name, Mathf.RoundToInt(mechCostModifier * mechCost), Mathf.RoundToInt(baselineModifier * mechCost)));
+      }
+      this.ShowExpenseSection(this.SectionOneExpensesList, this.SectionOneExpensesField, list);
       // The same list is reused for the pilot section.
       list.Clear();
-      this.ClearListLineItems(this.SectionTwoExpensesList);
-      int ongoingMechWariorCosts = 0;
       foreach (Pilot pilot in this.simState.PilotRoster)
       {
-        key = pilot.pilotDef.Description.DisplayName;
         // Pilot costs round up rather than to nearest: a modifier of 0.85 on 1001 gives 850.85,
         // which becomes 851.
-        value = Mathf.CeilToInt(mechCostModifier * this.simState.GetMechWarriorValue(pilot.pilotDef));
-        list.Add(new KeyValuePair<string, int>(key, value));
-      }
-      list.Sort((KeyValuePair<string, int> a, KeyValuePair<string, int> b) => b.Value.CompareTo(a.Value));
-      list.ForEach(delegate (KeyValuePair<string, int> entry)
-      {
-        ongoingMechWariorCosts += entry.Value;
-        this.AddListLineItem(this.SectionTwoExpensesList, entry.Key, SimGameState.GetCBillString(entry.Value));
-      });
-      this.SetField(this.SectionTwoExpensesField, SimGameState.GetCBillString(ongoingMechWariorCosts));
+        var pilotCost = this.simState.GetMechWarriorValue(pilot.pilotDef);
+        list.Add(new ExpenseItem(pilot.pilotDef.Description.DisplayName, Mathf.CeilToInt(mechCostModifier * pilotCost), Mathf.CeilToInt(baselineModifier * pilotCost)));
+      }
+      this.ShowExpenseSection(this.SectionTwoExpensesList, this.SectionTwoExpensesField, list);
       // These three summary fields call GetExpenditures without the level argument, so they do not
       // follow the level passed in here.
       this.SetField(this.EndOfQuarterFunds, SimGameState.GetCBillString(this.simState.Funds + this.simState.GetExpenditures(false)));
@@ -306,6 +316,42 @@
     }
 
     /// <summary>
+    /// Replaces the rows of one section and sets its total. The given list is sorted in place.
+    /// </summary>
+    private void ShowExpenseSection(Transform container, LocalizableText totalField, List<ExpenseItem> items)
+    {
+      this.ClearListLineItems(container);
+      // Sorts by cost, highest first.
+      items.Sort((ExpenseItem a, ExpenseItem b) => b.Cost.CompareTo(a.Cost));
+      int total = 0;
+      int baselineTotal = 0;
+      foreach (ExpenseItem item in items)
+      {
+        // The totals add the already-rounded row values, so the displayed total and its change
+        // always equal the sums over the listed rows.
+        total += item.Cost;
+        baselineTotal += item.BaselineCost;
+        this.AddListLineItem(container, item.Name, this.GetCostText(item.Cost, item.BaselineCost));
+      }
+      this.SetField(totalField, this.GetCostText(total, baselineTotal));
+    }
+
+    /// <summary>
+    /// An unchanged cost is shown alone. Otherwise the change follows with an explicit sign, so only
+    /// its absolute value is formatted as money.
+    /// </summary>
+    private string GetCostText(int cost, int baselineCost)
+    {
+      string costText = SimGameState.GetCBillString(cost);
+      int change = cost - baselineCost;
+      if (change == 0)
+      {
+        return costText;
+      }
+      return string.Format(COST_CHANGE_FORMAT, costText, (change > 0) ? "+" : "-", SimGameState.GetCBillString(Mathf.Abs(change)));
+    }
+
+    /// <summary>
     /// Children are gathered first so the container is not enumerated while its items are handed
     /// back to the pool.
     /// </summary>
@@ -333,7 +379,7 @@
     /// <summary>
     /// Ignored unless the budget section is showing. Radio indexes 0–4 map from Spartan up to
     /// Extravagant. Any other index, such as -1 for a button outside the set, keeps the sim's
-    /// current level.
+    /// current level, which previews without any cost change.
     /// </summary>
     private void OnExpenditureLevelChanged(ZENVORIAButton selectedButton)
     {
